Connecting to a game server that never answers leaves the player waiting for as long as the operating system keeps trying. Let the owner of a socket limit how long a connection attempt may take, with expiry reported as an ordinary connect failure. Sockets without a limit must behave as they do now.

Connect starts client.ConnectAsync and hangs everything else on its continuation. Nothing happens until that task completes, so the only bound on the wait is whatever the platform applies to a TCP connect. A refused port fails quickly, but a host that silently drops packets can hold the attempt for a long time, with neither success nor failure reported. The login code passes an error callback to Connect, so a late failure probably means a login screen that just sits there.

I want the limit to be a setting on the socket, ConnectTimeout in milliseconds, read once when Connect is called. A further parameter on Connect would also work, but it changes a signature that separately built code probably binds to, while a property leaves every caller alone. Its default of 0 means no limit. For the wait itself I race the connect task against Task.Delay using Task.WhenAny. Closing the client from a timer and waiting for the connect task to fault would be shorter, but it relies on the runtime promptly completing a pending connect when its client is closed, and it would surface a disposal message instead of a useful one.

The continuation reads connecting.IsCompleted once, into timedOut, so a connect finishing at that moment cannot be judged two ways. If it completes just before the read, it counts as a normal result even though the delay has also elapsed. The generation check still comes first, so an attempt that has been superseded closes its client and returns without reporting a timeout. On expiry the code takes the existing failure branch, which clears _client if it still refers to this attempt. With no limit, WhenAny over the single task completes when the connect does, and the fault and cancel checks read the connect task itself, so error texts stay as they are.

Take a silent host with ConnectTimeout at 5000: at present the continuation waits for the platform to give up and carries its message, whereas afterwards it runs after about five seconds with "connect timed out". With ConnectTimeout at 0 the same host behaves as it does today. A test should pin down the expiry text, a refused port under a generous limit still giving the socket's own message, and a successful connect staying up after the limit has passed.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using JDLib;
 using LitJson;
 
@@ -30,6 +31,12 @@
 
     public ByteArray SendBuf { get; private set; }
 
+    /// <summary>
+    /// Milliseconds a Connect may take before it fails; 0 or less leaves the limit to the platform.
+    /// Read when Connect is called.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
     public JDSocket(string name, HeartBeat heartBeat)
     {
         _name = name;
@@ -60,16 +67,22 @@
         {
             _client = client;
         }
-        client.ConnectAsync(address, port).ContinueWith(t =>
-        {
+        int timeout = ConnectTimeout;
+        var connecting = client.ConnectAsync(address, port);
+        var settled = timeout > 0 ? Task.WhenAny(connecting, Task.Delay(timeout)) : Task.WhenAny(connecting);
+        settled.ContinueWith(_ =>
+        {
+            // read once: the connect may still complete while this runs
+            bool timedOut = !connecting.IsCompleted;
             if (gen != Volatile.Read(ref _generation))
             {
                 client.Close();
                 return;
             }
-            if (t.IsFaulted || t.IsCanceled)
-            {
-                string error = t.Exception != null ? t.Exception.GetBaseException().Message : "connect canceled";
+            if (timedOut || connecting.IsFaulted || connecting.IsCanceled)
+            {
+                string error = timedOut ? "connect timed out"
+                    : connecting.Exception != null ? connecting.Exception.GetBaseException().Message : "connect canceled";
                 lock (_sendLock)
                 {
                     if (_client == client) _client = null;
